When a loading point never completes, the loading screen stays up forever and the log says nothing about why. While the screen is stuck waiting, we want a periodic warning in the log saying how long it has waited and which point blocks it, so a hang can be traced.

Once _isOpenLoadingPointCheck is true, Update walks _listLoadingPoint and returns at the first entry whose IsCompelete is false. That return is silent, so a caller that forgets to complete its point, or whose load fails on the way, leaves the screen waiting frame after frame with no trace. VehicleManager and StartDialog both take points from this same dialog, so from the outside a hang does not even show which side is responsible.

The early return is the right place to report from, because the index i there is exactly the point holding things up. I accumulate the wait in _pendingWaitSeconds and warn each time it crosses a multiple of ten seconds. Logging on every blocked frame would flood the console, and warning only once would miss the case where the first blocker finishes and a later one then hangs. I use Time.unscaledDeltaTime so that a zero time scale does not silence the warning. The message gives the index, the list size and the number still incomplete; I do not add a name to each point, since that would reach into LoadingPoint and its callers.

The counter has to go back to zero in two situations: while polling is off, and when the loop finds every point complete. The second matters because a new wait can probably begin without polling being switched off in between, and it should not inherit old time. The seconds measure the whole wait, not the age of the blocking point, so a point added late can appear in a warning soon after. A long hitch that skips several multiples gives one warning. A screen that never gets as far as polling still logs nothing.

Take three points where only index 1 never completes. Today Update returns at index 1 on every frame and logs nothing. With the change, the first frame at or past ten seconds warns of about 10s, index 1, 1 of 3 incomplete, and another warning follows near twenty seconds. If all three complete after four seconds, nothing is logged and the handles run as they do now. A test should pin both cases, plus a second wait starting again from zero.

@@ -21,6 +21,9 @@
     const string ANIM_NAME_WAIT = "UI_Loading_Wait";
     const string ANIM_NAME_SPIN = "UI_Loading_Spin";
 
+    //Seconds between two warnings while LoadingPoints stay incomplete
+    const float PENDING_WARN_INTERVAL = 10f;
+
 
     #endregion
 
@@ -48,6 +51,8 @@
     bool _isOpenLoadingPointCheck;
     //记录当前是否正在播放隐藏动画 true为是 false为否
     bool _isPlayingHideAnim;
+    //Seconds the current polling has been waiting for incomplete LoadingPoints
+    float _pendingWaitSeconds;
 
     //Data Handle
     OnAnimHandle _onHideAnimEndCallBack;
@@ -138,6 +143,7 @@
         // Nothing is checked until OnShowAnimEnd sets the flag.
         if (!_isOpenLoadingPointCheck)
         {
+            _pendingWaitSeconds = 0f;
             return;
         }
         //遍历监测所有 LoadingPoint 是否都已经完成
@@ -145,9 +151,19 @@
         {
             if (!_listLoadingPoint[i].IsCompelete)
             {
+                // Warn once per interval, so a point that never completes leaves a trace in the log.
+                int passedIntervals = (int)(_pendingWaitSeconds / PENDING_WARN_INTERVAL);
+                _pendingWaitSeconds += Time.unscaledDeltaTime;
+                if ((int)(_pendingWaitSeconds / PENDING_WARN_INTERVAL) > passedIntervals)
+                {
+                    int pendingCount = _listLoadingPoint.FindAll(point => !point.IsCompelete).Count;
+                    Debug.LogWarning("LoadingResDialog: waiting for " + _pendingWaitSeconds.ToString("F0") + "s, blocked by LoadingPoint index " + i
+                        + ", " + pendingCount + " of " + _listLoadingPoint.Count + " incomplete");
+                }
                 return;
             }
         }
+        _pendingWaitSeconds = 0f;
         // Handles run before the out clip starts, and the list is emptied, so later frames during
         // the out clip find nothing to run again.
         InvokeCompleteHandle();
